File paths, URLs and command-line options that contain characters outside plain ASCII do not reach the engine intact on Windows. A media file in a folder such as "Vidéos", or one named in Japanese, fails to open even though the path is correct, because the engine expects its strings as UTF-8 but receives them in the system's legacy code page. Strings passed to the engine when creating an instance and when creating a media item should arrive as UTF-8 on every platform. Existing callers must keep calling these functions exactly as they do today.

The two entry points in this interop class that send text to the engine are libvlc_new, which takes an argument vector as string[], and libvlc_media_new, which takes the media location as a plain string. Both are declared with DllImport and no CharSet, so the runtime uses its default string marshaling, which is CharSet.Ansi. On Windows that means each string is converted to the active ANSI code page, such as Windows-1252 on a Western system, before its pointer is handed over. The engine, however, treats every char* it receives as UTF-8. That mismatch is the cause of the problem.

For pure ASCII the two encodings agree byte for byte, which is why ordinary paths work and the bug is easy to miss. Take the location "C:\Vidéos\clip.flv". Under the present declaration the é becomes the single byte 0xE9. In UTF-8, 0xE9 is the lead byte of a three-byte sequence, and the following bytes are "os", which are not continuation bytes, so the engine sees an invalid or different path and the file is not found. Under the new code the same string becomes 0xC3 0xA9 for é, which is exactly what the engine expects, and the file opens. A worse case is a name with characters the ANSI code page cannot represent, such as Japanese text on a Western system: the default marshaler replaces them with '?', and the information is lost before the call even happens.

The options passed to libvlc_new have the same problem. Any option that carries a path, such as a plugin or configuration directory, or any free text, is damaged in the same way. The comment on libvlc_new currently says that each string is marshaled as a C string pointer. That is true, but it hides the encoding question.

The simplest-looking fix would be UnmanagedType.LPUTF8Str on the parameters. That marshaling option only exists on newer runtimes, though, and the rest of this class sticks to the long-established interop surface: IntPtr handles, ref structs and a delegate. I don't want to tie the whole wrapper to a runtime version just for this. Switching to CharSet.Unicode is not an option either, because the engine has no wide-character entry points. So I'll do the conversion myself with Encoding.UTF8 from System.Text, which every runtime has.

Callers must not notice any of this. VlcInstance calls libvlc_new with Args.Length and the argument array, and VlcMediaPlayer.Open calls libvlc_media_new with an instance handle and a location. Both calls should keep compiling and keep their signatures. So the public methods keep their names and parameter lists but become ordinary static methods. They forward to private extern declarations that use EntryPoint to bind to the same native symbols, "libvlc_new" and "libvlc_media_new". The private externs get a _native suffix so they don't clash with the public names.

For the media location, the private extern takes a byte[]. A byte array is blittable, so the marshaler pins it and passes a pointer to its first element with no copy and no re-encoding. A helper, ToUtf8, produces the bytes. It allocates GetByteCount plus one, so the last byte stays zero and terminates the C string. A null string gives a null array, which the marshaler passes as a NULL pointer, just as a null string is passed today.

The argument vector needs an array of pointers, so a byte[][] will not do. The private extern takes IntPtr[], which is also blittable and is passed as a pointer to its first element, so the engine sees a char** as before. Each element is filled by a second helper, AllocUtf8. It encodes through ToUtf8, copies the bytes into memory from Marshal.AllocHGlobal, and returns IntPtr.Zero for a null element, as the default marshaler does for a null string in an array.

The wrapper frees every non-zero pointer in a finally block after the native call returns. That matches the lifetime the default marshaler gives today: it too frees its temporary ANSI copies as soon as the call returns. So the engine gains no dependency on memory outliving the call that it did not already have. The finally block also covers the case where encoding a later element or the native call itself throws. Because the array starts zeroed, the cleanup loop skips anything that was never allocated.

A null argv array is still passed as a null array, so the native side gets NULL exactly as it does now. The wrapper checks for this before allocating anything. argc is forwarded unchanged rather than recomputed from the array. The native contract is still that argc equals the length of argv, and the existing caller satisfies it by passing Args.Length. The pointer array is sized from argv.Length, not argc, so a mismatched argc cannot make the wrapper write past the array.

Embedded NUL characters behave as before: the engine stops reading at the first zero byte, whether it came from the old ANSI conversion or from UTF-8. The exception struct is still passed by ref straight through both wrappers, so errors are reported in the same place and the callers' CheckException pattern keeps working.

Only these two calls take strings from managed code, so no other declaration changes. The log iterator reads messages back into a struct, which is a separate direction and not part of this task. The file header and the class summary both describe how values cross the boundary, so each gains a sentence saying that strings going to the engine are sent as UTF-8. I'll also rewrite the comment on libvlc_new to describe the new encoding and its lifetime, so neither comment stays misleading.

On non-Windows runtimes, Ansi marshaling already produces UTF-8 in practice, so nothing changes there. The fix matters on Windows, which is where this wrapper is used with window handles through libvlc_media_player_set_hwnd.

A test should pin down the byte output of the conversion, since the native side is hard to exercise in a unit test. For "Vidéos", ToUtf8 should give 56 69 64 C3 A9 6F 73 00: seven bytes of text plus the terminator. For "", it should give a single zero byte, and for null it should give null. It is also worth opening a media file whose path contains non-ASCII characters and checking that the player reaches a playing state rather than an error. A test with an argument vector containing a null entry would confirm that the cleanup path does not try to free a zero pointer.

@@ -3,16 +3,19 @@
  * handling, instance and media, the media player, events, audio and the log. Handles travel as
  * IntPtr; the wrappers create them with the _new calls and free them with the matching release, so
  * each handle has one owner. Every call that takes a libvlc_exception_t by ref writes its error
- * there instead of returning one. All calls use the Cdecl convention.
+ * there instead of returning one. All calls use the Cdecl convention. The engine reads every
+ * string it is given as UTF-8, so strings sent to it are encoded as UTF-8 here rather than left to
+ * the default marshaler, which would use the system's legacy code page on Windows.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VideoLan
 {
     /// <summary>
     /// The functions of the engine's C API. Each one that takes a libvlc_exception_t reports its
-    /// errors there; call CheckException after it.
+    /// errors there; call CheckException after it. Strings passed to the engine are sent as UTF-8.
     /// </summary>
     public static class InteropMethods
     {
@@ -43,12 +46,35 @@
         #endregion
 
         #region Instance and media
+        [DllImport(LibVlc, EntryPoint = "libvlc_new", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr libvlc_new_native(int argc, IntPtr[] argv, ref libvlc_exception_t p_exception);
+
         /// <summary>
         /// argc must equal the length of argv; VlcInstance passes Args.Length. Each string is
-        /// marshaled as a C string pointer.
-        /// </summary>
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr libvlc_new(int argc, string[] argv, ref libvlc_exception_t p_exception);
+        /// encoded as a NUL-terminated UTF-8 C string that lives only for the duration of the call;
+        /// a null string is passed as a NULL pointer and a null array as a NULL vector.
+        /// </summary>
+        public static IntPtr libvlc_new(int argc, string[] argv, ref libvlc_exception_t p_exception)
+        {
+            if (argv == null)
+                return libvlc_new_native(argc, null, ref p_exception);
+
+            IntPtr[] Native = new IntPtr[argv.Length];
+            try
+            {
+                for (int i = 0; i < argv.Length; i++)
+                    Native[i] = AllocUtf8(argv[i]);
+                return libvlc_new_native(argc, Native, ref p_exception);
+            }
+            finally
+            {
+                for (int i = 0; i < Native.Length; i++)
+                {
+                    if (Native[i] != IntPtr.Zero)
+                        Marshal.FreeHGlobal(Native[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// Takes no exception struct, so a release cannot report failure.
@@ -56,12 +82,18 @@
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         public static extern void libvlc_release(IntPtr p_instance);
 
+        [DllImport(LibVlc, EntryPoint = "libvlc_media_new", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr libvlc_media_new_native(IntPtr p_instance, byte[] psz_mrl, ref libvlc_exception_t p_exception);
+
         /// <summary>
         /// Returns a new media handle that the caller releases; VlcMediaPlayer.Open does so right
-        /// after handing it to the player.
-        /// </summary>
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr libvlc_media_new(IntPtr p_instance, string psz_mrl, ref libvlc_exception_t p_exception);
+        /// after handing it to the player. The location is sent as a NUL-terminated UTF-8 string,
+        /// so paths and URLs outside plain ASCII reach the engine unchanged.
+        /// </summary>
+        public static IntPtr libvlc_media_new(IntPtr p_instance, string psz_mrl, ref libvlc_exception_t p_exception)
+        {
+            return libvlc_media_new_native(p_instance, ToUtf8(psz_mrl), ref p_exception);
+        }
 
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         public static extern void libvlc_media_release(IntPtr p_media);
@@ -219,5 +251,34 @@
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr libvlc_log_iterator_next(IntPtr p_iter, ref libvlc_log_message p_buffer, ref libvlc_exception_t p_exception);
         #endregion
+
+        #region UTF-8 strings
+        /// <summary>
+        /// Encodes value as UTF-8 followed by a single zero byte, ready to be passed as a C string.
+        /// Returns null for a null string so the engine receives a NULL pointer.
+        /// </summary>
+        private static byte[] ToUtf8(string value)
+        {
+            if (value == null)
+                return null;
+            byte[] Bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, Bytes, 0);
+            return Bytes;
+        }
+
+        /// <summary>
+        /// Copies the UTF-8 form of value into unmanaged memory that the caller frees with
+        /// Marshal.FreeHGlobal. Returns IntPtr.Zero for a null string.
+        /// </summary>
+        private static IntPtr AllocUtf8(string value)
+        {
+            byte[] Bytes = ToUtf8(value);
+            if (Bytes == null)
+                return IntPtr.Zero;
+            IntPtr Ptr = Marshal.AllocHGlobal(Bytes.Length);
+            Marshal.Copy(Bytes, 0, Ptr, Bytes.Length);
+            return Ptr;
+        }
+        #endregion
     }
 }
